The one-button and the two-button error popups in the session class each carry their own copy of the same opening steps: claiming touch priority, storing the label and follow-up value, and switching into notice mode. A change to how a notice opens has to be made twice, and a missed copy would make the popups behave differently. Keep that sequence in one place, with no visible change in behaviour.

DispErrNoticeOK and DispErrNoticeYN do almost the same work. Each pushes an EXCLUSIVE touch priority for the SYSTEM layer, stores label in err_label_ and after_pop in after_pop_, points notice_update at its own per-frame function, moves state_ to NOTICE and sets win_state_ to INIT. Only two things differ: which update function is assigned, and that the Yes/No version also clears yes_no_. These steps depend on one another. A notice that sets state_ but forgets win_state_ would start its popup at the wrong step, and one that skips the priority push would probably upset the matching pop when the popup closes. Two copies give two chances to get that wrong.

I want one private method, StartNotice, that takes the label, the follow-up value and the update function, and performs the sequence. The two existing methods stay as thin entry points with their present names and parameters, so whatever calls them needs no adjustment. The parameter type is already there: notice_update is a System.Func<emNoticeResult>, and both update functions convert to it as method groups, exactly as they do in the direct assignments.

I considered merging both popups into one method with a flag for the button count. That would only move the difference into a branch, and call sites would have to pass a flag whose meaning is less obvious than the OK and YN names. Having the Yes/No version call the OK version and then overwrite notice_update would also remove the copy, but it would briefly install the wrong function and read as though one popup were a special case of the other. Passing the function in says directly what varies. I leave the clearing of yes_no_ in DispErrNoticeYN, because the answer means something only for that popup.

Take DispErrNoticeOK("NET_ERR_0001",1). Today it leaves err_label_ as "NET_ERR_0001", after_pop_ as 1, notice_update on DispErrNoticeOKUpdate, state_ as NOTICE and win_state_ as INIT. Through StartNotice the same five values result, after the same single priority push. For DispErrNoticeYN("SV_RESP_CODE_-5",1) the label and the value 1 are stored the same way, notice_update becomes DispErrNoticeYNUpdate, and yes_no_ ends as false in both versions. The order is kept as well: the push comes first, so if it throws, none of these fields has been touched, just as now.

The summary on notice_update names the two popup methods as the ones that set it. The assignment now sits in StartNotice, so that sentence should name it instead. A test should pin down that each entry point installs its own update function and pushes the priority exactly once, and that opening a Yes/No popup after an earlier one was answered yes starts again with yes_no_ false. Since all the members involved are private, such a test probably has to drive the popups through the session's frame updates rather than call these methods directly.

@@ -192,7 +192,7 @@
     private emWindowState
       win_state_;
     /// <summary>
-    /// Set by DispErrNoticeOK or DispErrNoticeYN, and called by Update once per frame while state_
+    /// Set by StartNotice when a popup opens, and called by Update once per frame while state_
     /// is NOTICE.
     /// </summary>
     private System.Func<emNoticeResult> notice_update;
@@ -684,11 +684,19 @@
     
     /// ＯＫボタン単体
     private void DispErrNoticeOK(string label,int after_pop){
+      StartNotice(label,after_pop,DispErrNoticeOKUpdate);
+    }
+    /// <summary>
+    /// Opening steps shared by both popups: takes exclusive touch priority, stores what the popup
+    /// shows and what follows it, and switches to NOTICE. The update function passed in must pop
+    /// the touch priority once its popup has closed.
+    /// </summary>
+    private void StartNotice(string label,int after_pop,System.Func<emNoticeResult> update){
       GameManager.Instance.QguiManager.PushTouchPriority(PostRenderManager.emGuiLayer.SYSTEM,
         clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
       err_label_ = label;
       after_pop_ = after_pop;
-      notice_update = DispErrNoticeOKUpdate;//デリゲートで関数を呼び出す
+      notice_update = update;//デリゲートで関数を呼び出す
       state_ = emState.NOTICE;
       win_state_ = emWindowState.INIT;
     }
@@ -747,13 +755,7 @@
     }
     /// Ｙｅｓ／Ｎｏボタン
     private void DispErrNoticeYN(string label,int after_pop){
-      GameManager.Instance.QguiManager.PushTouchPriority(PostRenderManager.emGuiLayer.SYSTEM,
-        clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
-      err_label_ = label;
-      after_pop_ = after_pop;
-      notice_update = DispErrNoticeYNUpdate;//デリゲートで関数を呼び出す
-      state_ = emState.NOTICE;
-      win_state_ = emWindowState.INIT;
+      StartNotice(label,after_pop,DispErrNoticeYNUpdate);
       yes_no_ = false;
     }
     private emNoticeResult DispErrNoticeYNUpdate(){
